Changing Rect on the horizontal slideshow adapter only reaches card holders created afterwards. Holders that already exist keep the card container they were inflated with, sized by the old rect. When a section reuses its adapter and assigns a new rect before updating the cards, visible and recycled slides keep the old layout while newly created ones get the new one, so one row can show cards of two sizes. Assigning Rect should take effect for every slide the adapter shows, including holders that already exist, without callers having to recreate the adapter.

Today the adapter keeps Rect as a plain auto-property and reads it in exactly one place, OnCreateViewHolder. There it goes into the SlideViewHolder constructor, which hands it to CardViewContainer.Inflate and then forgets it. The header comment states the consequence: changing Rect affects only holders built afterwards. OnBindViewHolder only calls Bind on the existing container. Nothing ever compares the rect a holder was built with against the adapter's current one.

The section view holder that owns this adapter sets Rect from rects.Values.FirstOrDefault() ?? new LpRect() and then calls Update(cards). If that runs again on an adapter that already has holders, the situation looks like this. Suppose holders were created under rect A and the section now assigns rect B. Update calls NotifyDataSetChanged, RecyclerView rebinds the existing holders, and they keep their A-inflated containers. Only holders the RecyclerView creates later, for example when scrolling needs more than the pool holds, are inflated with B. The row then mixes A-sized and B-sized cards. Nothing throws, but the layout is wrong.

The cause is that a holder's container is fixed at construction time and the holder does not record which rect it used. So I want each holder to remember the rect its current container was inflated with. On bind, the adapter compares that with its own Rect. If they differ, the holder throws its container away and builds a fresh one with the current rect before binding the card. I also want Rect to get a real setter, so that assigning a new rect causes a rebind and the comparison runs even if the caller never calls Update afterwards.

An alternative the code suggests is to keep a list of created holders and rebuild them all eagerly from the setter. That means tracking holder lifetimes myself. It would also rebuild holders sitting in the recycled pool that may never be shown again. Comparing on bind is lazier and fits how RecyclerView already works: every holder that is about to display a card passes through OnBindViewHolder, so that is the single point where a stale container can be caught. Another option is to ask the container to re-apply a rect in place. Nothing in this class offers that, and inflation is the only path I know takes a rect. So the rebuild repeats the sequence the constructor already performs: CreateContainerByCardStyle, Inflate, Setup, AddView and the click subscription.

To share that sequence, the constructor body moves into a private builder method. The constructor calls it, and a public Rebuild method calls it after clearing the FrameLayout with RemoveAllViews. The builder needs the click listener again, so the holder keeps it in a field instead of only capturing it in the constructor's lambda. CardViewContainer gets a private setter, and a new LpRect property holds the rect used. The old inflated view is dropped together with its click handler. That handler only closed over the listener and the holder, so nothing else holds it.

For the comparison I use ReferenceEquals, not Equals. I do not know whether LpRect overrides equality. Reference identity matches what "a new rect was assigned" means at this call site. The cost is that the fallback new LpRect() in the caller produces a fresh object on every assignment, so a section without rects triggers a rebuild each time it reassigns. That is one re-inflation per visible slide, which is acceptable. The setter also returns early when the same instance is assigned again, so re-setting the current rect does not cause a needless rebind.

The setter must be careful about the unset card list. The constructor assigns Rect = new LpRect() while _cards is still null, and the caller sets Rect before the first Update. So the setter only calls NotifyDataSetChanged when _cards is not null. Before the first Update there is nothing to rebind, and the Update that follows notifies anyway. When both a new rect and Update arrive, two notifications are posted back to back. RecyclerView probably folds them into one layout pass, so this should not cost a second bind.

The wrapped-holder path needs a decision. The IntPtr constructor leaves CardViewContainer null, and OnBindViewHolder already dereferences it without a check. I do not want this feature to quietly change that path. Such a holder would also have no listener to wire clicks to. So Rebuild returns immediately when there is no container, and it also returns when ItemView is not a ViewGroup. Its LpRect stays null, so the comparison fails on every bind and Rebuild returns each time. That is harmless, and binding then behaves exactly as before. I update that constructor's summary to say LpRect stays null too.

OnCreateViewHolder does not change. It still passes the current Rect, and the new holder records it. The first bind of a fresh holder therefore finds the rects equal and does not rebuild, so the cost only appears when a rect actually changes. The header comment's sentence about Rect becomes false and is rewritten to describe the new behaviour. The constructor comment about only ViewGroup item views getting a container, and the one about AdapterPosition being read at click time, stay true and move with the code they describe.

Two concrete cases show the difference. First, an adapter whose holders were built with rect A, where the section assigns rect B and calls Update with the same three cards. Today all three visible slides rebind into A-inflated containers. With the change, the setter notifies, each bind sees LpRect A against Rect B, rebuilds with B, and then binds. All three slides end up with B. Second, a fresh adapter where the caller assigns B before any Update. Today and after the change alike, no notification happens, holders are created with B, and no rebuild follows.

A test should pin down three things. After reassigning Rect on an adapter with bound cards and rebinding, every holder's container was inflated with the new rect. Clicking a rebuilt slide still reports the card at its current adapter position. Assigning the same rect instance twice does not rebuild anything.

@@ -2,8 +2,9 @@
  * Feeds a list of cards into a horizontal RecyclerView, wrapping each card in a FrameLayout that
  * hosts a CardViewContainer picked by the section's card style. Clicks travel from the holder, by
  * adapter position, back to the card's OnClicked. Update supplies the cards and must run before
- * the list asks for ItemCount, since the card list starts unset. Rect is handed to holders only
- * when they are created, so changing it affects only holders built afterwards.
+ * the list asks for ItemCount, since the card list starts unset. Assigning a new Rect rebinds the
+ * shown cards, and a holder built with an older Rect rebuilds its card container with the
+ * current one the next time it is bound, so the new Rect reaches existing slides as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,27 @@
   {
     private IList<Card> _cards;
 
-    public LpRect Rect { get; set; }
+    private LpRect _rect;
+
+    public LpRect Rect
+    {
+      get => _rect;
+      set
+      {
+        if (ReferenceEquals(_rect, value))
+        {
+          return;
+        }
+
+        _rect = value;
+        // Holders compare their rect with this one on bind, so a full rebind is enough to push
+        // the new rect into every shown slide. Before Update there is nothing to rebind.
+        if (_cards != null)
+        {
+          NotifyDataSetChanged();
+        }
+      }
+    }
 
     private readonly ParentSectionCustomization _customization;
 
@@ -33,6 +54,11 @@
     {
       if (holder is SlideViewHolder slideViewHolder)
       {
+        if (!ReferenceEquals(slideViewHolder.LpRect, Rect))
+        {
+          slideViewHolder.Rebuild(_customization, Rect);
+        }
+
         slideViewHolder.CardViewContainer.Bind(_cards[position]);
       }
     }
@@ -72,11 +98,18 @@
 
     private class SlideViewHolder : RecyclerView.ViewHolder
     {
-      public CardViewContainer CardViewContainer { get; }
+      private readonly Action<int> _listener;
+
+      public CardViewContainer CardViewContainer { get; private set; }
+
+      /// <summary>
+      /// The rect the current card container was inflated with.
+      /// </summary>
+      public LpRect LpRect { get; private set; }
 
       /// <summary>
       /// The Android binding runtime calls this constructor when it wraps an existing Java holder;
-      /// CardViewContainer stays null on this path.
+      /// CardViewContainer and LpRect stay null on this path.
       /// </summary>
       public SlideViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
       {  }
@@ -85,18 +118,40 @@
       listener)
         : base(itemView)
       {
+        _listener = listener;
         // Only a ViewGroup item view gets a card container; the adapter always passes a
         // FrameLayout here.
         if (itemView is ViewGroup viewGroup)
         {
-          CardViewContainer = CardViewContainer.CreateContainerByCardStyle(customization.CardsStyle);
-          var view = CardViewContainer.Inflate(viewGroup, lpRect);
-          CardViewContainer.Setup(customization);
-          viewGroup.AddView(view);
-          // AdapterPosition is read when the click happens, so a recycled holder reports the card
-          // it currently shows.
-          view.Click += (sender, args) => listener.Invoke(AdapterPosition);
+          BuildContainer(viewGroup, customization, lpRect);
         }
+      }
+
+      /// <summary>
+      /// Replaces the card container with one inflated for the given rect. Holders that never got
+      /// a container keep none.
+      /// </summary>
+      public void Rebuild(ParentSectionCustomization customization, LpRect lpRect)
+      {
+        if (CardViewContainer == null || !(ItemView is ViewGroup viewGroup))
+        {
+          return;
+        }
+
+        viewGroup.RemoveAllViews();
+        BuildContainer(viewGroup, customization, lpRect);
+      }
+
+      private void BuildContainer(ViewGroup viewGroup, ParentSectionCustomization customization, LpRect lpRect)
+      {
+        CardViewContainer = CardViewContainer.CreateContainerByCardStyle(customization.CardsStyle);
+        var view = CardViewContainer.Inflate(viewGroup, lpRect);
+        CardViewContainer.Setup(customization);
+        LpRect = lpRect;
+        viewGroup.AddView(view);
+        // AdapterPosition is read when the click happens, so a recycled holder reports the card
+        // it currently shows.
+        view.Click += (sender, args) => _listener.Invoke(AdapterPosition);
       }
     }
   }
